Showing a deck while another deck is still loading, or is already open, mixes the two up. The older deck can end up on screen, the newer caller's open callback can run twice, and the earlier deck's card assets are never released. Closing during the first load does nothing, so the view still pops up afterwards.

The most recent show should win, and closing should give up a load in progress. A show that is replaced, or closed before the view ever appears, gets neither callback. Every deck's assets must be released, and a deck shown from inside a close callback must keep its own callbacks.

Each call to ShowDeckViewByDeckData puts its callbacks into _onOpen and _onClose, raises the center loading and starts its own CardLoadCoroutine. Nothing ties a running coroutine to the show that started it. The coroutine carries its deck as a parameter, but it reads the callbacks and the asset list from fields that any later show overwrites.

Take deck A, whose assets are a1 and x, and deck B, whose assets are b1 and x, with B shown while A is loading. Under the present lines _loadCardAssetList first holds a1 and x, then is replaced by b1 and x. When A's load ends, the coroutine fills the list with A, activates the view, closes the loading and calls _onOpen, which by now is B's callback. When B's load ends, the same steps run again, so B's onOpen is called twice.

If B's load happens to finish first, A is filled in last and stays on screen although B was asked for last. In either order, closing releases only b1 and x, and a1 is never handed to RemoveAssetGroup. The same leak happens without any overlap: showing B while A is already open replaces the list field before anything releases A's names.

Closing has the matching hole. CloseDeckView returns at once unless IsShowDeckCardView is true, and during a first load the view is still inactive. The close is swallowed and the deck appears a moment later. If A is open and B is loading, the close does go through and releases B's list in the middle of its load, and then the coroutine activates the view again with both callbacks already set to null.

There is one more trap at the end of CloseDeckView. It calls _onClose and then nulls both fields. If that callback shows another deck, the new show stores its callbacks and loses them as soon as control returns. Since the aim is that callbacks belong to the show that passed them, this has to be settled together with the rest.

I want one object per show. A small private ShowRequest holds the deck, its two callbacks and whether it has been opened, and _currentRequest points at the latest one or is null after a close. The coroutine remembers the request it is working on and compares it with _currentRequest after each wait. I compare requests and not decks, because the same DeckData can be shown twice with different callbacks, or changed between the two calls.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine when a new show arrives. I don't like that here, because the nested asset load would be abandoned halfway, and I would have to release a group whose state I can't be sure of. Letting a given-up load run to its end and releasing its names afterwards costs some time but leaves nothing half done.

Running loads side by side and releasing the loser is also risky, because two decks commonly share cards. I don't know that RemoveAssetGroup counts references; if it does not, releasing A after B has loaded would take x away from B. So there is a single coroutine that handles one request at a time in a loop: it removes the old card data, releases the previous names, and only then loads the next deck. That order is safe whichever way the resource manager works, and it is the same release-then-load sequence that closing and reopening already produces.

With the same input, the new lines behave like this. A's load ends, the coroutine sees that _currentRequest is B, goes round the loop, releases a1 and x, and loads b1 and x. The view is activated once, with B, and B's onOpen runs once. Closing then releases b1 and x and calls B's onClose. The price is that B waits for A's load to finish, which I accept for correct ownership of the assets.

If A is shown and closed while it loads, CloseDeckView clears _currentRequest, takes the loading down at once and leaves the assets to the coroutine, which releases them when the load ends. Neither callback runs, since the view never appeared. When the view is visible and a second deck is loading, the close still calls the most recent show's onClose, as it does now, because an open view really was closed. Callers reach this class through a chat UI that passes its own callbacks straight through, so I keep that pairing simple: onClose is called only when a visible view goes away.

The loading indicator needs care once shows can overlap. Today each show creates it and each coroutine closes it. I don't know whether the UI manager counts those calls, so a flag keeps them strictly paired: one create when it becomes needed, one close when a deck opens or the load is given up. A show that arrives after a close, while the old load is still finishing, raises it again and is picked up by the loop without a second coroutine being started.

A single coroutine brings a danger of its own: if _isLoadRunning ever stuck at true, no later deck would load. A finally block resets it when filling the list or an onOpen handler throws. Unity stops coroutines without running finally when the object is deactivated, so OnDisable resets it too. OnDisable leaves the request, the asset names and the indicator alone, so a later close can still hide everything and release the names, and a later show releases them before it loads.

Callbacks can re-enter from both ends. IsOpened is set before onOpen is called, so if that handler shows another deck, the loop sees a fresh request and carries on. If it closes the view, the close leaves the release to the coroutine, which does it right after the handler returns. On the closing side, _currentRequest is cleared before onClose runs, so a show made from that handler survives untouched.

Tests should drive a load that can be held open. Showing A then B must activate the view once with B, call B's onOpen once, call nothing of A's, and release A's names before B's load starts. Closing during a first load must leave the view inactive, call neither callback and release the names once the load ends. Showing B over an open A must release A's names, and a show made inside onClose must still get its onOpen. It also has to be checked on screen that releasing the old images right after RemoveData, with the view still visible, causes no flicker; probably it does not, since the cards have just been removed.

@@ -2,8 +2,10 @@
  * Shows a deck's card list in a view that is built from prefabs on first use and reused
  * afterwards. ShowDeckViewByDeckData stores open and close callbacks, shows a center loading
  * indicator and starts a coroutine. The coroutine loads the card assets, fills the list, then
- * shows the view and hides the loading. CloseDeckView hides the view, releases the loaded assets
- * and calls the close callback. For a deletable deck log, a red button leads to a confirm dialog,
+ * shows the view and hides the loading. Only the latest show is opened; a deck replaced or closed
+ * while it loads is given up and its assets are released. CloseDeckView hides the view, releases
+ * the loaded assets and calls the close callback.
+ * For a deletable deck log, a red button leads to a confirm dialog,
  * a delete request through the shared ChatConnectController, a completion dialog, and callbacks
  * carrying the message id and the returned deck logs.
  */
@@ -35,8 +37,8 @@
         private CardDetailUI _cardDetail = null;
 
 		/// <summary>
-		/// Asset names loaded for the deck now shown. CloseDeckView releases them and empties the
-		/// list.
+		/// Asset names of the deck last loaded. Released when the view closes, once any running
+		/// load has ended, and before another deck is loaded.
 		/// </summary>
 		private List<string> _loadCardAssetList;
 
@@ -48,8 +50,24 @@
 		/// </summary>
 		private Action<int> _actionCloseChatLogContent;
 
-		private Action _onOpen;
-        private Action _onClose;
+		/// <summary>
+		/// One call to show a deck, with the callbacks that belong to it.
+		/// </summary>
+		private class ShowRequest
+		{
+			public DeckData Deck;
+			public Action OnOpen;
+			public Action OnClose;
+			public bool IsOpened;
+		}
+
+		/// <summary>
+		/// The latest show, loading or open. Null once it has been closed.
+		/// </summary>
+		private ShowRequest _currentRequest;
+
+		private bool _isLoadRunning;
+		private bool _isLoadingVisible;
 	    
         private Action<
                         Format,
@@ -130,10 +148,9 @@
                                            ,bool isActiveDeckIntroductionObj = true
                                             )
         {
-			// A later call replaces both callbacks, so only the most recent show's onClose runs on
-			// close.
-			_onOpen = onOpen;
-            _onClose = onClose;
+			// Replaces any earlier show, open or still loading, so only the most recent show's
+			// callbacks can run from here on.
+			_currentRequest = new ShowRequest { Deck = deck, OnOpen = onOpen, OnClose = onClose };
 
 	        const string cardDetailLayerName = "Detail";
 			
@@ -174,11 +191,13 @@
             _uiCardList.SetActiveDeckIntroductionObj(isActiveDeckIntroductionObj);
 
             // この画面以下の処理では、複数回画面を切り替える場合があるため、早めに中央ローディングを表示する
-            UIManager.GetInstance().createInSceneCenterLoading(false, false, true, null);
-
-			// The view stays hidden until the coroutine has loaded the assets; the loading
-			// indicator created above is closed there.
-			StartCoroutine(CardLoadCoroutine(deck));
+            SetLoadingVisible(true);
+
+			// A running coroutine picks up the new request by itself once its current load ends.
+			if (!_isLoadRunning)
+			{
+				StartCoroutine(CardLoadCoroutine());
+			}
 		}
 		
         /// <summary>
@@ -186,54 +205,119 @@
         /// </summary>
         public void CloseDeckView()
         {
-            // Does nothing if the view was never created or is already hidden, so onClose runs at
-            // most once per show.
-            if (!IsShowDeckCardView()) { return; }
-
-            _deckViewObj.SetActive(false);
-
-            if (_loadCardAssetList != null)
-            {
-                // カード画像をアセットから削除
-                ResourcesManager.RemoveAssetGroup(_loadCardAssetList);
-                // Emptied after release; the next show fills it again with that deck's asset
-                // names.
-                _loadCardAssetList.Clear();
-            }
-
-            _onClose.Call();
-
-            // Cleared so a later close cannot call callbacks from an earlier show.
-            _onOpen = null;
-            _onClose = null;
+            // Does nothing if no deck is open or loading, so onClose runs at most once per show.
+            if (_currentRequest == null) { return; }
+
+            var request = _currentRequest;
+            var wasShown = IsShowDeckCardView();
+
+            // Cleared before onClose runs, because onClose may itself show another deck. A running
+            // load sees the change and gives its deck up.
+            _currentRequest = null;
+
+            if (wasShown)
+            {
+                _deckViewObj.SetActive(false);
+            }
+            SetLoadingVisible(false);
+
+            // While a load is running, the coroutine releases the assets when it ends.
+            if (!_isLoadRunning)
+            {
+                ReleaseCardAssets();
+            }
+
+            // If the view never appeared, there is nothing to report as closed.
+            if (wasShown)
+            {
+                request.OnClose.Call();
+            }
         }
 
 		/// <summary>
 		/// デッキに使用されるカードの画像を更新する
 		/// </summary>
-		private IEnumerator CardLoadCoroutine(DeckData deck)
+		private IEnumerator CardLoadCoroutine()
 		{
-			var list = deck.GetCardIdList();
-			
-            // Old card data is removed before loading, because the same list object shows each
-            // deck.
-            _uiCardList.RemoveData();
-            _loadCardAssetList = _uiCardList.GetLoadFileList(list as List<int>);
-            yield return StartCoroutine(ResourcesManager.LoadAssetGroupAsync(_loadCardAssetList, null, true));
-            _uiCardList.SetDeck(deck, null);
-            _uiCardList.UpdateShortageRedEther();
-            _uiCardList.SetShortageCardVisible(_uiCardList.IsEnableShortageCardVisible);
-
-			// Waits one frame after the list is filled before the view is shown.
-			yield return null;
-
-            // ローディングとカード一覧のダイアログを同じタイミングでクローズ/表示するために、ローディングクローズはここで実施する
-            _deckViewObj.SetActive(true);
-            UIManager.GetInstance().closeInSceneCenterLoading(true, false);
-
-            // onOpen runs only after the view is visible.
-            _onOpen.Call();
-		}
+            _isLoadRunning = true;
+            try
+            {
+                // One deck at a time: decks can share cards, so the old assets are always released
+                // before the next load starts.
+                while (_currentRequest != null && !_currentRequest.IsOpened)
+                {
+                    var request = _currentRequest;
+                    var list = request.Deck.GetCardIdList();
+
+                    // Old card data is removed before loading, because the same list object shows
+                    // each deck.
+                    _uiCardList.RemoveData();
+                    ReleaseCardAssets();
+                    _loadCardAssetList = _uiCardList.GetLoadFileList(list as List<int>);
+                    yield return StartCoroutine(ResourcesManager.LoadAssetGroupAsync(_loadCardAssetList, null, true));
+                    if (request != _currentRequest) { continue; }
+
+                    _uiCardList.SetDeck(request.Deck, null);
+                    _uiCardList.UpdateShortageRedEther();
+                    _uiCardList.SetShortageCardVisible(_uiCardList.IsEnableShortageCardVisible);
+
+                    // Waits one frame after the list is filled before the view is shown.
+                    yield return null;
+                    if (request != _currentRequest) { continue; }
+
+                    // ローディングとカード一覧のダイアログを同じタイミングでクローズ/表示するために、ローディングクローズはここで実施する
+                    _deckViewObj.SetActive(true);
+                    SetLoadingVisible(false);
+
+                    // onOpen runs only after the view is visible. It may show or close a deck.
+                    request.IsOpened = true;
+                    request.OnOpen.Call();
+                }
+
+                // Closed while this coroutine was running.
+                if (_currentRequest == null)
+                {
+                    ReleaseCardAssets();
+                }
+            }
+            finally
+            {
+                _isLoadRunning = false;
+            }
+		}
+
+        private void OnDisable()
+        {
+            // Unity stops the coroutine here without running its finally block.
+            _isLoadRunning = false;
+        }
+
+        private void ReleaseCardAssets()
+        {
+            if (_loadCardAssetList == null || _loadCardAssetList.Count == 0) { return; }
+
+            // カード画像をアセットから削除
+            ResourcesManager.RemoveAssetGroup(_loadCardAssetList);
+            _loadCardAssetList.Clear();
+        }
+
+        /// <summary>
+        /// Keeps creating and closing the center loading paired when shows overlap.
+        /// </summary>
+        private void SetLoadingVisible(bool isVisible)
+        {
+            if (_isLoadingVisible == isVisible) { return; }
+
+            _isLoadingVisible = isVisible;
+            if (isVisible)
+            {
+                UIManager.GetInstance().createInSceneCenterLoading(false, false, true, null);
+            }
+            else
+            {
+                UIManager.GetInstance().closeInSceneCenterLoading(true, false);
+            }
+        }
 
         /// <summary>
         /// デッキログを削除する際の確認ダイアログを生成
